The Go to box does not know which folder the user is standing in. Relative text such as `..\lib`, `.\docs` or `\Windows` is read from the process's own current directory, so its suggestions, its completion and the jump itself can land in an unrelated tree. A plain name never offers the subfolder in plain sight.

Relative text typed there should start from the active pane's local folder, and a plain name should also offer matching entries of that folder, after bookmarks and recent folders. The hint should mention `..`. Configured server addresses, panes without a local folder and other callers of `GoAsync` must behave as today.

The Go to box already fetches the active pane's local path into `current`, but uses it only as placeholder text. Everything that interprets what the user types ignores it. `Expand` handles quotes, `~`, variables and slashes, and what comes out is passed straight to `Directory.Exists`, `File.Exists` and the enumeration calls. For a relative path those calls use the process's current directory, which has no necessary link to the folder on screen.

Take a pane at `C:\work\app` and the text `..\lib`. `Suggest` sees a backslash, so it treats the text as a path, splits it into the folder `..\` and the prefix `lib`, and enumerates `..\` from wherever the process happens to sit. The items it builds carry tags like `..\lib`, still relative. `GoAsync` then tests `Directory.Exists("..\lib")` with the same wrong starting point and either navigates to a relative path or shows "Not found". With the folder anchored, the enumeration runs in `C:\work\`, the tag is `C:\work\lib`, and the jump tests that same absolute path.

The second gap is the bare name. With `docs` typed, there is no backslash and no colon, so `Suggest` returns only a fuzzy ranking of bookmarks and recent folders. A `docs` folder inside the pane's folder is not offered at all. I want it in the list, but after the ranked matches, because those are what a bare word finds at present and the first entry should not change under someone's fingers.

The centre of the solution is a small `Anchor` function that takes already expanded text and a base folder and returns an absolute path. `Path.GetFullPath` with a base argument does the hard part: it resolves `..`, and it turns `\Windows` into the `Windows` folder on the base's drive. Fully qualified text, scheme addresses and anything with a colon in second position come back untouched, which covers the `::` roots and drive text such as `C:` as well.

I considered putting this into `Expand`, since every typed path goes through it. But `Expand` is public and static, knows nothing about panes, and its comment describes how resolving against a current directory once created a phantom tree. Changing its contract would reach callers I would have to check one by one. Setting the process's current directory to follow the active pane is worse: it is global state, and two panes would compete for it.

`GoAsync` needs care for the same reason. The window exposes this controller through its `Places` property, so other code may call the public method with text that has nothing to do with the pane. I therefore keep the public one-argument form and let it pass an empty base to a private form that does the work. An empty base is not fully qualified, so `Anchor` returns the text as it is and such callers get the same checks on the same string. Only the Go to box passes its folder.

Within `GoAsync` the order of checks has to survive: existing file, configured server, local folder, then scheme or `::` path. The server lookup must receive the unanchored text, because something like a server's name could be typed bare, and `C:\work\app\name` would never resolve as an address. So there are two values: `path`, as typed and expanded, for `ResolveTypedAddress`, and `local`, the anchored one, for the file and folder checks. For a scheme or `::` path both are equal, so the final navigation can use `local` throughout. The "Not found" hint keeps quoting the original text.

In `Suggest` I anchor the folder part only, after the split, and not the whole text. Normalising everything would swallow a trailing dot: someone on the way to `.\.git` passes through `.\.`, which as a full path collapses to the folder itself, and the list would jump to that folder's siblings. Splitting first keeps `.` as a prefix and lists the dot entries as it should. The cost is that a closing `..` in relative text also looks like a prefix, so that one case is moved into the folder part explicitly.

A lone `.` or `..` has no backslash and would go to the fuzzy ranking. With a usable base it now counts as a path, and since there is no backslash to split on, the whole text becomes the folder with an empty prefix. From `C:\work\app`, `..` lists the contents of `C:\work\`. Without a base it stays a search word, as it is at present.

`ExistsAsTyped` drives the rule that Tab must not replace something already real. It has to use the same base, otherwise `..\lib` could be shown correctly and then be overridden by a list entry. A bare `docs` still does not count even when the folder exists, because it is equally a search over bookmarks; `.\docs` states the intent. `.` and `..` do count once they are anchored, since nobody types those to find a bookmark.

Both branches now need a directory listing and a merge without duplicates, so I give each its own helper: `ListChildren` takes over the existing enumeration with its limits, sorting and exception filter, and `AppendNew` takes over the comparison that ignores trailing backslashes. For a path, children come first and matching bookmarks follow; for a bare name the order is the other way round. The bookmark filter keeps using the typed text and not the anchored folder, so `src\ap` still finds a bookmark that has those characters in the middle of its path.

When the pane shows no local folder, `current` is empty and relative text keeps its existing meaning. Rejecting it there would be a separate decision. Bare text containing `://` also skips the folder listing, because a file name cannot contain it. From a drive root, `..` resolves to the root again, which is harmless. If `GetFullPath` rejects odd characters, `Anchor` falls back to the text as typed and the ordinary checks deal with it.

Completion improves without being touched. The `Complete` callback returns the item's tag, with a backslash if it is a folder, so completing `..\li` now puts `C:\work\lib\` in the box where it would have put a relative path. The picker hint gains `..` next to `%VARS%` and `~`, since a user has no other way to learn that it works from the pane.

Tests should pin the base against a process directory that differs from it. With the base at a temporary `app` folder beside `lib`, `..\lib` must suggest and open the sibling, `.\.` must list only dot entries, and `..` must list the parent. A bare name must keep a matching bookmark ahead of the subfolder and list a folder that is also bookmarked once. With an empty base, relative text must give the same outcome as before, and a configured server's name must still reach the server lookup unanchored.

@@ -4,7 +4,8 @@
  * `_settings.Current` (bookmarks, recent folders) or from the machine's drives. Text and picked
  * items end up in `GoAsync`. `GoAsync` runs the text through `Expand` and then either opens a
  * file's folder with the file selected, hands a server address to `_window.Servers`, or navigates
- * the active pane. Every bookmark edit here changes `_settings.Current` and then calls
+ * the active pane. Relative text typed in the Go to box is read from the folder the box was
+ * opened over (see `Anchor`). Every bookmark edit here changes `_settings.Current` and then calls
  * `_settings.NotifyPlacesChanged()`.
  */
 using CaptainsDeck.App.Controls;
@@ -197,8 +198,8 @@
     public async Task GoToAsync()
     {
         var pane = _window.ActivePane;
-        // The current local path is used only as placeholder text. It is empty when there is no
-        // tab or the provider gives no local path.
+        // The current local path is the placeholder text and the folder that relative text starts
+        // from. It is empty when there is no tab or the provider gives no local path.
         var current = pane.ActiveTab?.Provider.GetLocalPath(pane.ActiveTab.Path) ?? "";
         var bookmarks = _settings.Current.Bookmarks.ToList();
         // Recent folders with a "://" scheme are left out of the suggestions.
@@ -207,14 +208,14 @@
         {
             InitialText = "",
             Placeholder = string.IsNullOrEmpty(current) ? "Folder or file path" : current,
-            Hint = "Enter go · Tab complete · ↑↓ choose · %VARS% and ~ work · a file path opens its folder with the file selected",
+            Hint = "Enter go · Tab complete · ↑↓ choose · %VARS%, ~ and .. work · a file path opens its folder with the file selected",
             FreeText = true,
             // Bash-style: if what was typed is already a real folder, completing it must not
             // grab a different entry from the list — Tab means "into this one", not "replace".
-            PreferText = t => ExistsAsTyped(t),
+            PreferText = t => ExistsAsTyped(t, current),
             Complete = i => i.Tag is not string p ? i.Label
                 : Directory.Exists(p) ? WithSlash(p) : p,
-            Source = (text, ct) => Suggest(text, bookmarks, recent, ct),
+            Source = (text, ct) => Suggest(text, current, bookmarks, recent, ct),
             Rows = 14,
         });
         // A pick supplies the item's tag, free text supplies what was typed, and anything else
@@ -225,7 +226,7 @@
             PickerAction.Free => result.Text,
             _ => null,
         };
-        if (!string.IsNullOrWhiteSpace(path)) await GoAsync(path);
+        if (!string.IsNullOrWhiteSpace(path)) await GoAsync(path, current);
     }
 
     /// <summary>
@@ -247,24 +248,46 @@
         return t.Replace('/', '\\');
     }
 
-    /// <summary>True when <paramref name="text"/> already names something that exists.</summary>
-    private static bool ExistsAsTyped(string text)
+    /// <summary>
+    /// Makes expanded relative text absolute, starting from <paramref name="baseDir"/>. With the
+    /// base "C:\work\app", "..\lib" becomes "C:\work\lib" and "\Windows" becomes "C:\Windows".
+    /// Text that is not relative, or has no usable base, comes back unchanged.
+    /// </summary>
+    private static string Anchor(string path, string baseDir)
+    {
+        if (path.Length == 0 || path.Contains("://") || Path.IsPathFullyQualified(path)) return path;
+        // A colon in second place is a drive ("C:", "C:x") or a virtual root ("::drives").
+        if (path.Length >= 2 && path[1] == ':') return path;
+        if (!Path.IsPathFullyQualified(baseDir)) return path;
+        try { return Path.GetFullPath(path, baseDir); }
+        catch (Exception e) when (e is ArgumentException or IOException) { return path; }
+    }
+
+    /// <summary>
+    /// True when <paramref name="text"/>, read from <paramref name="baseDir"/>, already names
+    /// something that exists.
+    /// </summary>
+    private static bool ExistsAsTyped(string text, string baseDir)
     {
         if (string.IsNullOrWhiteSpace(text)) return false;
         var p = Expand(text);
-        // A backslash is required, so a bare name like "docs" never counts, even if it exists
-        // relative to the process's current directory.
-        return p.Contains('\\') && (Directory.Exists(p) || File.Exists(p));
+        var full = Anchor(p, baseDir);
+        // A bare name like "docs" never counts, even if the folder has one: it is just as much a
+        // search over bookmarks, and ".\docs" says the folder is meant. "." and ".." count once
+        // they are anchored.
+        var isPath = p.Contains('\\') || (p is "." or ".." && full != p);
+        return isPath && (Directory.Exists(full) || File.Exists(full));
     }
 
     private static string WithSlash(string p) => p.EndsWith('\\') ? p : p + "\\";
 
     /// <summary>
     /// Empty text returns the bookmarks plus any recent folders not already bookmarked. Text that
-    /// does not look like a path is fuzzy-ranked over those items. Path text lists matching
-    /// children of its folder, then appends matching fixed items.
-    /// </summary>
-    private static IReadOnlyList<PickerItem> Suggest(string text,
+    /// does not look like a path is fuzzy-ranked over those items, followed by the children of
+    /// <paramref name="baseDir"/> that start with it. Path text lists matching children of its
+    /// folder, then appends matching fixed items; a relative folder starts at the base.
+    /// </summary>
+    private static IReadOnlyList<PickerItem> Suggest(string text, string baseDir,
         List<Bookmark> bookmarks, List<string> recent, CancellationToken ct)
     {
         var fixedItems = bookmarks.Select(b => new PickerItem(b.Name, b.Path, b.Path, "bookmark"))
@@ -274,13 +297,21 @@
         if (string.IsNullOrWhiteSpace(text)) return fixedItems;
 
         var expanded = Expand(text);
+        var hasBase = Path.IsPathFullyQualified(baseDir);
         // Text counts as a path if it contains a backslash or has a colon as its second character,
-        // so "C:" and "C:x" qualify.
-        var isPath = expanded.Contains('\\') || (expanded.Length >= 2 && expanded[1] == ':');
+        // so "C:" and "C:x" qualify. "." and ".." do too when there is a folder to start from.
+        var isPath = expanded.Contains('\\') || (expanded.Length >= 2 && expanded[1] == ':')
+            || (hasBase && expanded is "." or "..");
         if (!isPath)
-            return FuzzyMatcher.Rank(fixedItems, text, i => i.Label + " " + i.Detail, max: 200);
-
-        var list = new List<PickerItem>();
+        {
+            // Bookmarks and recent folders stay on top; the current folder's entries follow.
+            var named = new List<PickerItem>(
+                FuzzyMatcher.Rank(fixedItems, text, i => i.Label + " " + i.Detail, max: 200));
+            if (hasBase && !expanded.Contains("://"))
+                AppendNew(named, ListChildren(WithSlash(baseDir), expanded, ct));
+            return named;
+        }
+
         var slash = expanded.LastIndexOf('\\');
         // The folder is everything up to the last backslash and the prefix is the rest: "C:\Us"
         // gives dir "C:\" and prefix "Us". Without a backslash, the whole text is taken as the
@@ -289,6 +320,25 @@
         var prefix = slash >= 0 ? expanded[(slash + 1)..] : "";
         // A bare "C:" is the drive root with no prefix.
         if (expanded.Length == 2 && expanded[1] == ':') { dir = expanded + "\\"; prefix = ""; }
+        // Only the folder part is anchored: anchoring the whole text would swallow the last dot
+        // of ".\." while ".\.git" is still being typed.
+        var folder = Anchor(dir, baseDir);
+        // A closing ".." in relative text is the parent itself, not the start of a name.
+        if (prefix == ".." && folder != dir) { folder = Anchor(expanded + "\\", baseDir); prefix = ""; }
+        var list = ListChildren(folder, prefix, ct);
+        // Bookmarks and recent folders whose path contains the typed text are still appended when
+        // the folder is missing or could not be read, minus those already listed.
+        AppendNew(list, fixedItems.Where(p => p.Detail!.Contains(expanded, StringComparison.OrdinalIgnoreCase)));
+        return list;
+    }
+
+    /// <summary>
+    /// Folders, then files, in <paramref name="dir"/> whose name starts with
+    /// <paramref name="prefix"/>. A missing or unreadable folder gives what was read so far.
+    /// </summary>
+    private static List<PickerItem> ListChildren(string dir, string prefix, CancellationToken ct)
+    {
+        var list = new List<PickerItem>();
         try
         {
             if (Directory.Exists(dir))
@@ -327,14 +377,16 @@
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { }
+        return list;
+    }
+
+    /// <summary>Appends the items whose path is not in <paramref name="list"/> yet.</summary>
+    private static void AppendNew(List<PickerItem> list, IEnumerable<PickerItem> more)
+    {
         // Trailing backslashes are trimmed on both sides, so "C:\Users\" and "C:\Users" count as
         // the same entry.
         var shown = new HashSet<string>(list.Select(r => ((string)r.Tag!).TrimEnd('\\')), StringComparer.OrdinalIgnoreCase);
-        // Bookmarks and recent folders whose path contains the typed text are still appended when
-        // the folder is missing or enumeration threw, minus those already listed.
-        list.AddRange(fixedItems.Where(p => p.Detail!.Contains(expanded, StringComparison.OrdinalIgnoreCase)
-                                         && !shown.Contains(((string)p.Tag!).TrimEnd('\\'))));
-        return list;
+        list.AddRange(more.Where(p => !shown.Contains(((string)p.Tag!).TrimEnd('\\'))));
     }
 
     /// <summary>Opens the file's folder in the active pane with the cursor on the file.</summary>
@@ -358,18 +410,27 @@
     /// a local folder, a scheme path or a "::" path. Anything else shows "Not found" with the
     /// original text.
     /// </summary>
-    public async Task GoAsync(string text)
+    public Task GoAsync(string text) => GoAsync(text, "");
+
+    /// <summary>
+    /// The same checks, with relative text read from <paramref name="baseDir"/>. An empty base
+    /// leaves the text as it stands.
+    /// </summary>
+    private async Task GoAsync(string text, string baseDir)
     {
         var pane = _window.ActivePane;
         var path = Expand(text);
         // "D:" becomes "D:\" so it names the drive root, not the drive's current directory.
         if (path.Length == 2 && path[1] == ':') path += "\\";
-        if (File.Exists(path))
-        {
-            var dir = Path.GetDirectoryName(path);
+        // `local` is for the file system only. The server lookup below gets the unanchored `path`,
+        // since a typed address may look like a relative name.
+        var local = Anchor(path, baseDir);
+        if (File.Exists(local))
+        {
+            var dir = Path.GetDirectoryName(local);
             // With no active tab, a file path falls through to the later checks.
             if (dir is not null && pane.ActiveTab is not null)
-            { await pane.ActiveTab.NavigateAsync(dir, Path.GetFileName(path)); return; }
+            { await pane.ActiveTab.NavigateAsync(dir, Path.GetFileName(local)); return; }
         }
         // An address of a *configured* server browses its open session, or connects.
         var remote = _window.Servers.ResolveTypedAddress(path);
@@ -383,9 +444,10 @@
             await _window.Servers.OpenAddressAsync(remote);
             return;
         }
-        // Scheme and "::" paths go to the pane without any existence check.
-        if (Directory.Exists(path) || path.Contains("://") || path.StartsWith("::"))
-            await pane.NavigateAsync(path);
+        // Scheme and "::" paths go to the pane without any existence check. `Anchor` leaves both
+        // as they are, so `local` equals `path` for them.
+        if (Directory.Exists(local) || path.Contains("://") || path.StartsWith("::"))
+            await pane.NavigateAsync(local);
         else pane.ShowHint("Not found: " + text, important: true);
     }
 }
